The loot counters in the battle HUD lose totals that arrive while the drop panel does not exist. Such an update is thrown away, so the panel later opens without those numbers, and the getters that feed the revive, fail and pause dialogs either throw or return an older total. Totals pushed at any time should be kept, returned by the getters, and shown as soon as the panel is set up, without the pop effect. A new panel with no loot should read 0. Releasing the panel should still clear the totals, and reading them then should give zero.

The class has two jobs that are tied together more tightly than they should be. It draws the money, item and stone counters, and it is also the place the battle state reads those totals back from when it opens the revive, fail and pause dialogs. At present the only store for a total is the slot that displays it, so a total can exist only while there is a slot to hold it.

The cause of the loss is in Update_DropItemInfo. It tests m_BaseGUI first and returns when there is no panel, before any of the three numbers has been recorded. The getters then look up a slot in m_InfoSlots and ask it for its count. Before Init, or after Release has emptied the dictionary, that lookup finds no key and throws a KeyNotFoundException. So one method quietly tolerates a missing panel while its counterparts do not, and the tolerant one forgets what it was told.

Take an update of 3 items, 1 stone and 250 money that arrives before Init. Today it returns early, and calling GetItemCount at that point throws. Once Init has run, the slots are fresh and GetItemCount gives 0, although 3 was pushed. With the totals recorded before the panel check, GetItemCount gives 3 both before and after Init, and the labels read 250, 3 and 1 as soon as Init finishes.

A second case needs no unusual call order. In Unity a destroyed GameObject compares equal to null, so if the panel object goes away without Release, the same early return applies while the slots are still in the dictionary. Suppose the item total was 3 and an update brings 5. Today the getter keeps answering 3, and a dialog opened then would be given the wrong loot. With the total held outside the slot, the answer is 5, and the slots are still left alone because the panel check stays in front of them.

I want the totals to live in cUIDungeonDropItemInfo itself, as three plain integers, with the slots reduced to showing them. The other option the code suggests is to catch the missing key in each getter and return zero. That would stop the exception but still lose the numbers, and it would do nothing for the destroyed panel. Creating the slots earlier, without a panel, is no better, because a slot writes straight to its label. A second dictionary keyed by SlotType would work, but it would need seeding with three zeros to avoid the very lookup failure I am removing.

Init then has to put the held totals on screen. Going through SetCount for that would be wrong: a slot plays its scale tween when it gets a new nonzero value, and to a fresh slot every carried total is new. The player would see all three counters pop at once for loot that was gained earlier. So the slot needs a way to take a count and write its label without the tween, and SetCount can use that same path after it has decided about the effect. That leaves one place where the stored count and the label text are written together, so they cannot drift apart.

There is a visible side effect, and I think it is right. After Init the labels always carry a number, 0 when nothing has been pushed, where today they keep whatever text the panel was authored with until the first update. It also means the labels are touched during Init, so a panel without its CountLabel probably fails there and not at the first update. That is earlier and easier to trace.

Release should put the totals back to zero. Today a Release followed by Init yields new slots that start from nothing, and the next battle must not inherit the last one's loot. The getters then return 0 after Release instead of throwing. One consequence deserves attention: an update that arrives after Release is now held and would appear at the next Init, where today it is dropped. From inside this class that looks the same as an update arriving early for the next battle, so I accept it. The battle state also calls Reset, but the order of those calls still has to be checked.

For the existing callers nothing changes in form. The signatures stay, the argument order of items, stones, money stays, and with a live panel each getter returns the last pushed value just as the slot did. I keep GetCount on the slot, since the class is public and something else may use it.

Tests should pin down the early update of 3, 1 and 250: the getters before and after Init, the three label texts, and no tween during Init. Repeating the same update should then play nothing, while raising items to 4 should pop only that counter. Further cases are an Init with no prior update showing 0 everywhere, an update after the panel object is destroyed still being returned, and zeros from all three getters after Release. Distinct values for the three totals matter, because the money total is the last argument but the first slot, and equal numbers would hide a swap.

@@ -1,8 +1,10 @@
 /*
  * Shows three loot counters during battle: money, items and stones. Init finds the DropInfo panel
  * and makes one cUIDropInfoSlot per SlotType, stored in a dictionary keyed by that type. Callers
- * push totals through Update_DropItemInfo and read them back through the getters. Each slot
- * remembers its count and plays a scale tween when it gets a new nonzero value.
+ * push totals through Update_DropItemInfo and read them back through the getters. The totals are
+ * held here, not in the slots, so they are kept while no panel exists and are shown once Init has
+ * made the slots. Each slot remembers the count it shows and plays a scale tween when it gets a
+ * new nonzero value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +35,23 @@
 		CreateSlot(SlotType.DropMoney,"1DropMoney");
 		CreateSlot(SlotType.DropItem, "2DropItem");
 		CreateSlot(SlotType.DropStone,"3DropStone");
+
+		// Totals pushed before the panel existed are shown at once. They are not new loot, so the
+		// slots do not pop for them.
+		m_InfoSlots[SlotType.DropMoney].ShowCount(m_MoneyCount);
+		m_InfoSlots[SlotType.DropItem].ShowCount(m_ItemCount);
+		m_InfoSlots[SlotType.DropStone].ShowCount(m_StoneCount);
 	}
 	
 	public void Release()
 	{
 		m_InfoSlots.Clear();
 		m_BaseGUI = null;
+
+		// The totals belong to the battle that ends here and must not leak into the next one.
+		m_ItemCount = 0;
+		m_StoneCount = 0;
+		m_MoneyCount = 0;
 	}
 	
 	private void CreateSlot(SlotType emType, string SlotName)
@@ -59,7 +72,13 @@
 	//需外部更新
 	public void Update_DropItemInfo(int ItemCount, int StoneCount, int MoneyCount)
 	{
-		// Before Init or after Release there is no panel, and the update is ignored.
+		// The totals are recorded first, so the getters are right even when nothing can be drawn.
+		m_ItemCount = ItemCount;
+		m_StoneCount = StoneCount;
+		m_MoneyCount = MoneyCount;
+
+		// Before Init or after Release there is no panel to draw on. The next Init shows the
+		// recorded totals.
 		if(m_BaseGUI == null)
 			return;
 		
@@ -70,19 +89,24 @@
 
 	public int GetItemCount()
 	{
-		return m_InfoSlots[SlotType.DropItem].GetCount();
+		return m_ItemCount;
 	}
 
 	public int GetStoneCount()
 	{
-		return m_InfoSlots[SlotType.DropStone].GetCount();
+		return m_StoneCount;
 	}
 
 	public int GetMoneyCount()
 	{
-		return m_InfoSlots[SlotType.DropMoney].GetCount();
+		return m_MoneyCount;
 	}
 	
+	// Last totals pushed by the caller, kept whether or not the panel exists.
+	private int m_ItemCount;
+	private int m_StoneCount;
+	private int m_MoneyCount;
+
 	private GameObject m_BaseGUI;
 	private Dictionary<SlotType,cUIDropInfoSlot> m_InfoSlots = new Dictionary<SlotType, cUIDropInfoSlot>();
 }
@@ -111,8 +135,16 @@
 			GameFramework.NGUICustomTools.PlayTween<TweenScale>(m_TweenObj);
 		}
 		    
-		m_Count = Count;       
-		m_Lab.Text = Count.ToString();	
+		ShowCount(Count);
+	}
+	
+	/// <summary>
+	/// Stores the count and writes the label without playing the pop.
+	/// </summary>
+	public void ShowCount(int Count)
+	{
+		m_Count = Count;
+		m_Lab.Text = Count.ToString();
 	}
 	
 	public int GetCount()
